Level 9 only counts its five route bays in one fixed order, but nothing on screen tells the player which bay comes next. The only way to learn the route is to guess, and every wrong guess costs a star or ends the level. Players should be able to ask for a hint that names the next bay to drive to, or the finish once all five have scored. It should be switchable with a key during play and off by default. That way the normal scoring screen looks as it does today unless the hint is wanted.

The route is encoded only in the trigger logic. OnTriggerEnter scores parkingareab1 unconditionally the first time. After that, parkingareaa6, parkingareab6, parkingareaa9 and parkingareab4 each score only when the c flag set by the previous bay is true. Entering one of them early runs the same uncorrect10/uncorrect20/uncorrect30 escalation as the listed wrong bays. OnGUI shows ticks for the correct bays and crosses for the wrong tiers, but nothing says where to go. A player who does not already know the order has nothing to go on except trial and error, and the third wrong tier sets GO.

I want an optional on-screen hint that names the bay that will score next. The scored1 to scored5 latches already hold exactly the state needed: the first one still false identifies the next route bay. When all five are true, the remaining step is LastPark, which sets succes once correct5 holds. I will read the scored flags rather than the c flags. They mean "this bay has been counted", and every c flag is set in the same block as its scored flag, so the two never disagree. A small public method can walk scored1 to scored5 in route order and return the matching bay name, or "LastPark" at the end. That keeps the route order next to the trigger code that enforces it and never returns null.

Drawing happens in OnGUI, guarded by a new public showNextBay bool that defaults to false. That way a scene saved without the field behaves as it does today. The label sits at x 0 and y Screen.height/6, directly below the row of marks, which are all Screen.height/6 tall at y 0. It does not overlap them. I only draw it while neither GO nor succes is set, so it never sits on top of the end panels. It also draws before the end-screen blocks, which set GUI.backgroundColor to clear. The text is a public nextBayPrefix followed by the bay name, so a designer can reword it in the Inspector.

For switching at runtime I add a public KeyCode hintKey, defaulting to KeyCode.H, and check Input.GetKeyDown in Update. Input comes from UnityEngine, which the file already uses, so no new import is needed. Setting hintKey to KeyCode.None turns the key off entirely, for scenes that want the hint fixed on or off. Update keeps running when Time.timeScale is 0, so the key can still be pressed on an end screen. Pressing it there only flips the bool, and the OnGUI guard keeps the label hidden.

I considered showing the hint as textures or marking the target bay in the world. That needs new assets or renderer work on objects this class only meets through trigger names. A text label needs nothing new and uses the same names the triggers compare against. I also rejected deriving the hint from x, the count of scored bays. It would work today, but it couples the hint to a counter that only happens to match the latch order.

Wrong entries do not move the hint. Entering parkingareaa9 before c3 raises a cross, but scored4 stays false, so the hint keeps naming whatever was next. Re-entering an already scored bay changes nothing either, because the latches never reset. Both cases are correct, since the route position really has not changed.

Take a fresh level with showNextBay true. Before any trigger the label reads "Next: parkingareab1". After entering parkingareab1 and then parkingareaa6, scored1 and scored2 are true and it reads "Next: parkingareab6". After parkingareab4 scores it reads "Next: LastPark". Reaching LastPark sets succes, and the label disappears under the win screen. Today the same sequence shows only the ticks. With showNextBay left false and H never pressed, the new lines do nothing, and the ticks, crosses, sounds and star1 counting are unchanged.

A test should pin the order NextBayName reports against the "b1 a6 b6 a9 b4" route the level tests already describe. It should step through the five bays and check the name after each one, including "LastPark" at the end. It should also check that a wrong entry leaves the name as it was. The header comment gets a sentence about the optional hint so the class summary stays complete.

@@ -4,7 +4,8 @@
  * screen. OnTriggerEnter scores a route bay only after the bay before it. Every other listed bay,
  * or a route bay reached early, counts as a wrong entry, and OnTriggerExit arms the next of three
  * wrong-entry tiers. OnGUI turns the flags into marks, one-shot sounds, star1 penalties and end
- * screens, and Update stores stars in the MadLevelManager profile after succes.
+ * screens, and Update stores stars in the MadLevelManager profile after succes. An optional
+ * hint, switched by a key, names the next bay to drive to.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -70,6 +71,19 @@
 	public Texture2D GameOver;	
 	public Texture textureToDisplay;
 	public Texture2D uncorrect2;
+	/// <summary>
+	/// When true, OnGUI names the next route bay under the marks while the level is being
+	/// played. Off by default, so the screen looks as before unless it is switched on.
+	/// </summary>
+	public bool showNextBay = false;
+	/// <summary>
+	/// Key that switches the next-bay hint on and off during play; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode hintKey = KeyCode.H;
+	/// <summary>
+	/// Text written before the bay name in the hint.
+	/// </summary>
+	public string nextBayPrefix = "Next: ";
 	public int a= 0;
 	public int t = 0;
 	/// <summary>
@@ -94,6 +108,20 @@
 		Time.timeScale = 1;
 	}
 	
+	/// <summary>
+	/// Name of the route bay that scores next, following the scored latches in route order,
+	/// or "LastPark" once all five bays have scored.
+	/// </summary>
+	public string NextBayName()
+	{
+		if (scored1==false) return "parkingareab1";
+		if (scored2==false) return "parkingareaa6";
+		if (scored3==false) return "parkingareab6";
+		if (scored4==false) return "parkingareaa9";
+		if (scored5==false) return "parkingareab4";
+		return "LastPark";
+	}
+	
 	void OnTriggerEnter(Collider collision) 
 	{	
 		// Example: the first entry here sets uncorrect10. After an exit, a second entry sets
@@ -287,6 +315,12 @@
 				audio.PlayOneShot(uncorrectsound);
 				v8++;
 			}
+		}
+		if(showNextBay == tr && GO == false && succes == false)
+		{	
+			// The hint sits just below the row of marks, so it never covers them, and is hidden
+			// once an end screen is up.
+			GUI.Label(new Rect(0,Screen.height/6,Screen.width/3,Screen.height/12),nextBayPrefix + NextBayName());
 		}
 		if(GO == tr)
 		{	
@@ -350,6 +384,8 @@
 		bool tr= true;
 		if(succes == tr)Star();
 		if(uncorrect30== tr) star1 = 0;
+		// The hint key flips the next-bay hint; KeyCode.None leaves it as set in the Inspector.
+		if(hintKey != KeyCode.None && Input.GetKeyDown(hintKey)) showNextBay = !showNextBay;
 
 		
 	}
